The CFDI 3.2 model covers only part of the schema. Emisor has no fiscal or issuing address, Receptor has no address, and a Concepto cannot hold customs data, a property account, a concept complement or parts. The root also lacks the discount reason and the original-folio attributes used for installment payments. When a real 3.2 invoice is loaded, those nodes are dropped without any error. Saving it again loses data, and the original string is computed from an incomplete document. A loaded invoice should keep all of these nodes, and invoices built in code should be written exactly as they are today.

The comprobante model maps a CFDI 3.2 invoice through XmlSerializer. Emisor maps rfc, nombre and a list of RegimenFiscal. Receptor maps rfc and nombre. Each Concepto maps six attributes. The root holds the usual header attributes. The 3.2 schema defines more than this. Emisor can carry cfdi:DomicilioFiscal and cfdi:ExpedidoEn. Receptor can carry cfdi:Domicilio. A Concepto can carry cfdi:InformacionAduanera, cfdi:CuentaPredial or cfdi:ComplementoConcepto, followed by cfdi:Parte entries. The root can carry motivoDescuento, FolioFiscalOrig, SerieFolioFiscalOrig, FechaFolioFiscalOrig and MontoFolioFiscalOrig.

XmlSerializer does not fail on elements or attributes it has no member for. It raises an unknown-node event and moves on. So CargarArchivo accepts a perfectly ordinary 3.2 invoice, one that carries a DomicilioFiscal for example, and returns an object where the address is simply gone. GuardarArchivo then writes a smaller document. CadenaOriginal serializes that smaller document with Serialize(false) and runs the 3.2 stylesheet over it. That stylesheet is probably the standard one, which reads the address and customs nodes. If so, the recomputed original string no longer matches the one the invoice was sealed over. That is the real harm. It goes beyond a missing convenience property, because it silently changes the data.

Take a concrete case. A file has an Emisor with a cfdi:DomicilioFiscal carrying calle="Reforma", municipio="Cuauhtémoc", estado="Ciudad de México", pais="México" and codigoPostal="06600". Today, loading and saving it writes an Emisor with only rfc, nombre and its RegimenFiscal children. With the new members, DomicilioFiscal deserializes into an address object and is written back as the same element with the same five attributes.

The approach follows the style the classes already use, which is the style xsd.exe produces. The schema's named address types t_UbicacionFiscal and t_Ubicacion become two classes with those names, carrying the string attributes calle, noExterior, noInterior, colonia, localidad, referencia, municipio, estado, pais and codigoPostal. Only their required sets differ, and nothing in this model validates required attributes. So both classes hold the same ten optional strings, and a doc comment says which ones the schema requires. I give them a named XmlType in the cfdi namespace instead of AnonymousType, because they are reused. ExpedidoEn and the receptor Domicilio share t_Ubicacion. Since every property is declared with its exact class, the serializer never writes an xsi:type for them.

Element order matters for the schema. The serializer writes elements in declaration order, and the existing Emisor, Receptor and Conceptos order already depends on that. So DomicilioFiscal and ExpedidoEn are declared before RegimenFiscal. InformacionAduanera, CuentaPredial and ComplementoConcepto are declared before Parte in the concept. I also update the Emisor doc comment so it describes the new order.

The concept's first three nodes form a schema choice. XmlSerializer could model a choice with XmlChoiceIdentifier and an object array. That would be awkward for callers and unlike anything else in this file. I prefer three separate nullable members and a comment that only one should be set. InformacionAduanera and Parte are repeating, so they use XmlElement on a List, the same as RegimenFiscal. That way each entry is a direct child with no wrapper, and a null or empty list writes nothing. CuentaPredial gets a small anonymous class with numero. ComplementoConcepto gets an XmlAnyElement list of raw XmlElement, initialised empty, the same as Complemento and Addenda. Its contents come from other schemas and should round-trip untouched.

The customs type t_InformacionAduanera has a fecha that is an xs:date, not an xs:dateTime. If I map it as a plain System.DateTime attribute, a loaded fecha="2016-03-01" would be written back as a full timestamp, "2016-03-01T00:00:00". That changes the text, which the original string probably reads. I give it DataType="date", so the same value is written back as "2016-03-01". numero stays a string, and aduana is an optional string.

Parte repeats the concept's attributes, but valorUnitario and importe are optional in the schema. As decimals they would always be written, even as 0, just as the existing comment on subTotal and total warns. So they get valorUnitarioSpecified and importeSpecified flags, the same pattern descuento and the Impuestos totals already use. A part also carries its own InformacionAduanera list, mapped the same way as on the concept.

At the root, motivoDescuento is plain text and is left out when null. FolioFiscalOrig and SerieFolioFiscalOrig are strings. FechaFolioFiscalOrig is a real xs:dateTime, so it stays a DateTime, and MontoFolioFiscalOrig is a decimal. Both value types get Specified flags. Otherwise, with no flags, every invoice built in code would gain FechaFolioFiscalOrig="0001-01-01T00:00:00" and MontoFolioFiscalOrig="0". That would break the promise that existing output is unchanged. On deserialization the serializer sets a Specified flag to true when the attribute is present. So a file with MontoFolioFiscalOrig="1500.00" loads with the amount set and the flag on, and it is written back. A file without the attribute leaves the flag false, and the attribute stays absent.

Backward compatibility comes from defaults. The constructor still creates only Emisor, Receptor, an empty Conceptos list and Impuestos. Every new class-typed member is null and every new flag is false. So an invoice built the way callers build it today serializes to the same XML and the same original string. I extend the constructor's comment, which already explains why Complemento and Addenda stay null, to cover the new optional nodes. I also add a few sentences to the header comment so it no longer implies the model covers only what it did before.

CargarArchivo does not need new logic. The existing normalisation turns empty Retenciones and Traslados into null because those are wrapped arrays, and an empty wrapped array writes an empty wrapper element. The new lists are all unwrapped XmlElement lists, and an empty one of those writes nothing. Its version check and double parse are unaffected.

Edge cases worth noting: a concept can have both CuentaPredial and InformacionAduanera set by a careless caller. The serializer would write both, producing XML the schema rejects. That is the accepted cost of the simple mapping, and the comment says so. An address with only pais set is valid for t_Ubicacion but not for t_UbicacionFiscal. Again, nothing here checks that. Renaming or reshaping any existing member is out of scope, so rfc, nombre, RegimenFiscal and the existing attributes stay exactly as they are.

A test should load a 3.2 file containing DomicilioFiscal, ExpedidoEn, a receptor Domicilio, a concept with two InformacionAduanera entries and a Parte, plus motivoDescuento and the four original-folio attributes. It should assert that Serialize(false) writes all of them back with the same attribute text, and in particular that fecha stays a bare date. A second test should build a Comprobante in code with the same values as today and confirm its Serialize output has no DomicilioFiscal, motivoDescuento, FechaFolioFiscalOrig or MontoFolioFiscalOrig, proving the defaults change nothing. A third test should check that a Parte with valorUnitario set but valorUnitarioSpecified false omits the attribute.

@@ -6,6 +6,11 @@
  * checking the version attribute. Complemento and Addenda keep their child elements as raw
  * XmlElement nodes, and TimbreFiscalDigital.Deserialize finds the stamp among them by local name
  * and namespace. Each class builds one XmlSerializer on first use and keeps it in a static field.
+ * The optional nodes of the 3.2 schema are mapped as well: the fiscal and issuing addresses of
+ * Emisor, the address of Receptor, the customs data, property account, complement and parts of
+ * each Concepto, and the motivoDescuento and original-folio attributes of the root. They start
+ * null or unset, so an invoice built in code is written as before, while a loaded file keeps them
+ * when it is saved again and its original string is computed from them.
  */
 namespace Dramerel.eFact.SDK.CFDI {
     using System.Collections.Generic;
@@ -36,7 +41,8 @@
         /// <summary>
         /// Starts at version 3.2 with empty Emisor, Receptor, Conceptos and Impuestos, so callers
         /// can fill nested values without null checks. Complemento and Addenda stay null, so their
-        /// elements are not written until a caller sets them.
+        /// elements are not written until a caller sets them. The addresses of Emisor and Receptor
+        /// and the optional nodes of each Concepto stay null for the same reason.
         /// </summary>
         public Comprobante() {
             this.version = "3.2";
@@ -70,6 +76,10 @@
         [XmlAttribute] public decimal descuento { get; set; }
         [XmlIgnore] public bool descuentoSpecified { get; set; }
         /// <summary>
+        /// Reason for the discount, held as text and left out when null.
+        /// </summary>
+        [XmlAttribute] public string motivoDescuento { get; set; }
+        /// <summary>
         /// Held as text, so it is written exactly as assigned and left out when null.
         /// </summary>
         [XmlAttribute] public string TipoCambio { get; set; }
@@ -83,6 +93,17 @@
         [XmlAttribute] public string metodoDePago { get; set; }
         [XmlAttribute] public string LugarExpedicion { get; set; }
         [XmlAttribute] public string NumCtaPago { get; set; }
+        /// <summary>
+        /// Folio, serie, fecha and monto of the original fiscal folio, used when an invoice covers
+        /// one installment. The text values are left out when null; the date and the amount are
+        /// written only when their Specified flags are true, so they never appear as defaults.
+        /// </summary>
+        [XmlAttribute] public string FolioFiscalOrig { get; set; }
+        [XmlAttribute] public string SerieFolioFiscalOrig { get; set; }
+        [XmlAttribute] public System.DateTime FechaFolioFiscalOrig { get; set; }
+        [XmlIgnore] public bool FechaFolioFiscalOrigSpecified { get; set; }
+        [XmlAttribute] public decimal MontoFolioFiscalOrig { get; set; }
+        [XmlIgnore] public bool MontoFolioFiscalOrigSpecified { get; set; }
 
         /// <summary>Cadena original del comprobante (CadOri_3_2).</summary>
         [XmlIgnore]
@@ -165,10 +186,14 @@
 
     /// <summary>
     /// RegimenFiscal uses XmlElement, so each entry becomes a direct cfdi:RegimenFiscal child of
-    /// Emisor with no wrapping list element. A null list writes none.
+    /// Emisor with no wrapping list element. A null list writes none. DomicilioFiscal and
+    /// ExpedidoEn are declared first, so they are written before the regimes, in schema order,
+    /// and each is left out while null.
     /// </summary>
     [XmlType(AnonymousType=true, Namespace="http://www.sat.gob.mx/cfd/3")]
     public class ComprobanteEmisor {
+        public t_UbicacionFiscal DomicilioFiscal { get; set; }
+        public t_Ubicacion ExpedidoEn { get; set; }
         [XmlElement("RegimenFiscal")]
         public List<ComprobanteEmisorRegimenFiscal> RegimenFiscal { get; set; }
         [XmlAttribute] public string rfc { get; set; }
@@ -180,20 +205,114 @@
         [XmlAttribute] public string Regimen { get; set; }
     }
 
+    /// <summary>
+    /// Domicilio fiscal del emisor (t_UbicacionFiscal). The schema requires calle, municipio,
+    /// estado, pais and codigoPostal; nothing here checks that. Null values are left out.
+    /// </summary>
+    [XmlType(Namespace="http://www.sat.gob.mx/cfd/3")]
+    public class t_UbicacionFiscal {
+        [XmlAttribute] public string calle { get; set; }
+        [XmlAttribute] public string noExterior { get; set; }
+        [XmlAttribute] public string noInterior { get; set; }
+        [XmlAttribute] public string colonia { get; set; }
+        [XmlAttribute] public string localidad { get; set; }
+        [XmlAttribute] public string referencia { get; set; }
+        [XmlAttribute] public string municipio { get; set; }
+        [XmlAttribute] public string estado { get; set; }
+        [XmlAttribute] public string pais { get; set; }
+        [XmlAttribute] public string codigoPostal { get; set; }
+    }
+
+    /// <summary>
+    /// Lugar de expedición o domicilio del receptor (t_Ubicacion). The schema requires only pais.
+    /// Null values are left out.
+    /// </summary>
+    [XmlType(Namespace="http://www.sat.gob.mx/cfd/3")]
+    public class t_Ubicacion {
+        [XmlAttribute] public string calle { get; set; }
+        [XmlAttribute] public string noExterior { get; set; }
+        [XmlAttribute] public string noInterior { get; set; }
+        [XmlAttribute] public string colonia { get; set; }
+        [XmlAttribute] public string localidad { get; set; }
+        [XmlAttribute] public string referencia { get; set; }
+        [XmlAttribute] public string municipio { get; set; }
+        [XmlAttribute] public string estado { get; set; }
+        [XmlAttribute] public string pais { get; set; }
+        [XmlAttribute] public string codigoPostal { get; set; }
+    }
+
     [XmlType(AnonymousType=true, Namespace="http://www.sat.gob.mx/cfd/3")]
     public class ComprobanteReceptor {
+        /// <summary>Written as cfdi:Domicilio; left out while null.</summary>
+        public t_Ubicacion Domicilio { get; set; }
         [XmlAttribute] public string rfc { get; set; }
         [XmlAttribute] public string nombre { get; set; }
     }
 
+    /// <summary>
+    /// The schema lets a concept carry customs data, a property account or a concept complement,
+    /// only one of the three; the serializer does not enforce that choice, so callers set one.
+    /// Parte entries follow them. InformacionAduanera and Parte use XmlElement, so each entry is a
+    /// direct child, and a null or empty list writes nothing.
+    /// </summary>
     [XmlType(AnonymousType=true, Namespace="http://www.sat.gob.mx/cfd/3")]
     public class ComprobanteConcepto {
+        [XmlElement("InformacionAduanera")]
+        public List<t_InformacionAduanera> InformacionAduanera { get; set; }
+        public ComprobanteConceptoCuentaPredial CuentaPredial { get; set; }
+        public ComprobanteConceptoComplementoConcepto ComplementoConcepto { get; set; }
+        [XmlElement("Parte")]
+        public List<ComprobanteConceptoParte> Parte { get; set; }
         [XmlAttribute] public decimal cantidad { get; set; }
         [XmlAttribute] public string unidad { get; set; }
         [XmlAttribute] public string noIdentificacion { get; set; }
         [XmlAttribute] public string descripcion { get; set; }
         [XmlAttribute] public decimal valorUnitario { get; set; }
         [XmlAttribute] public decimal importe { get; set; }
+    }
+
+    /// <summary>
+    /// Datos de la importación (t_InformacionAduanera). fecha is an xs:date, so only the date part
+    /// is written; aduana is left out when null.
+    /// </summary>
+    [XmlType(Namespace="http://www.sat.gob.mx/cfd/3")]
+    public class t_InformacionAduanera {
+        [XmlAttribute] public string numero { get; set; }
+        [XmlAttribute(DataType="date")] public System.DateTime fecha { get; set; }
+        [XmlAttribute] public string aduana { get; set; }
+    }
+
+    [XmlType(AnonymousType=true, Namespace="http://www.sat.gob.mx/cfd/3")]
+    public class ComprobanteConceptoCuentaPredial {
+        [XmlAttribute] public string numero { get; set; }
+    }
+
+    [XmlType(AnonymousType=true, Namespace="http://www.sat.gob.mx/cfd/3")]
+    public class ComprobanteConceptoComplementoConcepto {
+        /// <summary>
+        /// Concept complements come from other schemas, so they are kept and written as raw
+        /// elements, the same way as Complemento and Addenda content.
+        /// </summary>
+        [XmlAnyElement]
+        public List<XmlElement> Any { get; set; } = new List<XmlElement>();
+    }
+
+    /// <summary>
+    /// Parte del concepto. valorUnitario and importe are optional in the schema, so they are
+    /// written only when their Specified flags are true.
+    /// </summary>
+    [XmlType(AnonymousType=true, Namespace="http://www.sat.gob.mx/cfd/3")]
+    public class ComprobanteConceptoParte {
+        [XmlElement("InformacionAduanera")]
+        public List<t_InformacionAduanera> InformacionAduanera { get; set; }
+        [XmlAttribute] public decimal cantidad { get; set; }
+        [XmlAttribute] public string unidad { get; set; }
+        [XmlAttribute] public string noIdentificacion { get; set; }
+        [XmlAttribute] public string descripcion { get; set; }
+        [XmlAttribute] public decimal valorUnitario { get; set; }
+        [XmlIgnore] public bool valorUnitarioSpecified { get; set; }
+        [XmlAttribute] public decimal importe { get; set; }
+        [XmlIgnore] public bool importeSpecified { get; set; }
     }
 
     [XmlType(AnonymousType=true, Namespace="http://www.sat.gob.mx/cfd/3")]
